A correct or wrong marker stays up until something explicitly syncs another state, so every scene that wants a brief flash of feedback has to time the clearing itself and make sure only one player does it. Let a designer set, separately for the correct and the wrong marker, how many seconds it stays visible before it disappears for everyone in the room. It should still clear if the master client changes meanwhile, and a newer answer must not be cut short by an older one's time. Scenes that set nothing must behave as they do today.

OnCorrect and OnWrong each switch one marker on, switch the other off and record the state. Nothing in them limits how long the marker stays. Only OnEmpty hides both objects, and it runs when the empty telegram arrives. A scene that wants a short flash of feedback therefore has to keep its own timer and decide which player sends the clear, although this component already owns both the marker and its synchronisation.

The two markers probably need different treatment. A wrong answer is often something to show for a moment before the group tries again, while a correct one may well stay as the result. One shared number would force the same behaviour on both, so I want two serialized durations, correctDuration and wrongDuration. Both default to zero, and zero or less means the marker stays until the next sync, which is how every scene behaves now.

The simplest version would have each client hide its own marker once its local time is up. That goes wrong for late joiners. According to the header comment, the master client resends the current state to a joining player, so that player would start a full duration at the moment of joining and look at the marker longer than everyone else. Hiding locally without going through OnEmpty would also leave the recorded flags saying wrong while nothing is shown, and the next joiner would be sent a stale marker.

So the clear should be the existing empty broadcast, sent through SyncOnEmpty. Every client then runs OnEmpty, both objects go inactive and the recorded state becomes empty. No new telegram is needed and the registered names stay as they are. Only one client may send it, and the master client is the natural choice because it already speaks for the room when someone joins.

If only the master kept the time, the countdown would be lost when that player leaves. I therefore let every client record a deadline in its own handler, and check in Update whether it has passed. A client that is not master does nothing at that point but keeps the countdown pending. Normally the master's broadcast arrives and OnEmpty cancels it. If the master leaves first, whichever client takes over finds its deadline already passed, or waits for it, and sends the clear. A coroutine could do this too, but it would need stopping on each new answer and would be lost if the object were deactivated; a flag and a float are easier to reason about.

Take wrongDuration set to 3 and a wrong telegram handled when Time.time is 10. Today the wrong object becomes active and is still active at 13, at 60 and later, until another telegram comes in. With the new lines clearTime becomes 13 and isClearPending is true. A frame at 12.9 returns early. The first frame at or after 13 on the master drops the pending flag and broadcasts empty. If wrongDuration is left at 0, isClearPending is false and Update returns every time, so the marker stays as it does now.

Now let a correct answer arrive at 12, while that wrong countdown is still running. With correctDuration at 0, StartClearCountdown sets isClearPending to false, so the correct marker is not wiped at 13. With correctDuration at 5, clearTime moves to 17 and the correct marker gets its full time. Because both handlers always overwrite the countdown, an older answer can never shorten a newer one once that newer one has been handled. A repeated wrong answer likewise starts its time afresh.

One window remains. If a player sends a new answer at almost the same moment as the master's deadline passes, the two broadcasts cross on the network and clients may handle them in different orders. Two players syncing different states at once can probably already cause this, and solving it would mean tagging each answer in the telegram, which changes the protocol. I accept that for a feedback marker. In Update I lower the pending flag before sending, so the master sends the clear once per countdown even if its own handler were to run later than the call.

Update relies on photon_view through SyncOnEmpty, and Unity calls Start before the first Update, so the view is assigned by then. I still have to check that the VXRLCallbacksPun base class has no Update of its own, since a private one here would hide it. Time.time follows the time scale, so a paused scene also pauses the countdown, which seems right for something the players are meant to see.

Tests should pin down that zero durations never clear, that a positive one clears on all clients and records the empty state, and that a new answer replaces the running countdown. The most valuable case is a master leaving before the deadline, with the remaining client still clearing the marker. The header comment should also mention the timed clear, since the markers no longer change only when somebody calls a Sync method from outside.

@@ -2,7 +2,8 @@
  * Shows a correct or wrong marker for an answer and mirrors it to every client in a Photon room.
  * The public Sync methods broadcast one of three telegrams. Their handlers toggle the two marker
  * objects and record the current state, and the Set methods keep exactly one flag true. When a
- * player joins, the master client resends that state to that player alone.
+ * player joins, the master client resends that state to that player alone. A marker can also have
+ * a duration, after which the master client broadcasts the empty telegram to clear it.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -16,6 +17,20 @@
     [SerializeField] private GameObject correct;
     [SerializeField] private GameObject wrong;
 
+    /// <summary>
+    /// Seconds the correct marker stays visible before it is cleared for everyone. Zero or less
+    /// keeps it until the next sync.
+    /// </summary>
+    [SerializeField] private float correctDuration = 0f;
+    /// <summary>
+    /// Seconds the wrong marker stays visible before it is cleared for everyone. Zero or less
+    /// keeps it until the next sync.
+    /// </summary>
+    [SerializeField] private float wrongDuration = 0f;
+
+    private bool isClearPending;
+    private float clearTime;
+
     private bool isCorrect;
     private bool isWrong;
     /// <summary>
@@ -27,6 +42,21 @@
     private void Start()
     {
         photon_view = GetComponent<PhotonView>();
+    }
+
+    private void Update()
+    {
+        if (!isClearPending || Time.time < clearTime)
+        {
+            return;
+        }
+
+        // Other clients stay pending, so one that becomes master later still sends the clear.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            isClearPending = false;
+            SyncOnEmpty();
+        }
     }
 
     /// <summary>
@@ -85,6 +115,7 @@
         correct.SetActive(true);
         wrong.SetActive(false);
         SetCorrect();
+        StartClearCountdown(correctDuration);
     }
 
     void OnWrong()
@@ -92,6 +123,7 @@
         wrong.SetActive(true);
         correct.SetActive(false);
         SetWrong();
+        StartClearCountdown(wrongDuration);
     }
 
     void OnEmpty()
@@ -99,6 +131,22 @@
         correct.SetActive(false);
         wrong.SetActive(false);
         SetEmpty();
+        CancelClearCountdown();
+    }
+
+    /// <summary>
+    /// Runs on every client, so the countdown survives a change of master client. A new answer
+    /// replaces the countdown of the one before it.
+    /// </summary>
+    private void StartClearCountdown(float duration)
+    {
+        isClearPending = duration > 0f;
+        clearTime = Time.time + duration;
+    }
+
+    private void CancelClearCountdown()
+    {
+        isClearPending = false;
     }
 
     private void SetCorrect()
